The change tracker reports every overwrite or removal it has seen, even when the key has since gone back to its original value. If a value goes from 1 to 2 and back to 1, or is removed and then re-added unchanged, the update still lists the key as both removed and added. Consumers then push changes that are not real. An optional way to report only net differences is wanted, judged by a value comparison the caller chooses. Callers also need to ask cheaply whether anything is left to report. Existing construction must keep today's output.

The tracker keeps two structures next to the wrapped model. `_removed` maps each key to the value it had before tracking began, once that key has been overwritten or removed. `_added` holds keys whose current value in `_model` is new. `CalculateUpdate` turns both into immutable dictionaries. It reads the added values from `_model` at that moment. Nothing ever compares the value a key started with against the value it has now.

Round trips therefore leak into the update. Take an original entry k:1 and set it to 2 through the indexer. `_Update` finds k in the model, `_added.Add(k)` succeeds, and `_removed` records k:1. Setting it back to 1 goes through `_Update` again. `_added.Add` now returns false, so `_removed` still says k:1 and `_model` holds 1. `CalculateUpdate` gives removed {k:1} and added {k:1}.

The same happens for a remove followed by a re-add. `_Remove` stores k:1 in `_removed`. `_Add` then puts k back into `_model` and into `_added`, and the result is again removed {k:1}, added {k:1}. A consumer applying the removals and then the additions ends up where it started. It did pointless work, and anything that reacts to "changed" fires for nothing.

I want an opt-in value comparison. When it is present, a key drops out of both maps if it sits in both `_removed` and `_added` and its current model value equals the stored original. I plan a second constructor that takes an `IEqualityComparer<V>`. The existing single-argument constructor chains to it with null, and null means "report everything, exactly as now". Both constructions in the caller code pass only the model dictionary, so they keep resolving to the one-argument constructor and get the same updates they get today. I keep a separate overload instead of an optional parameter so the existing constructor signature stays as it is.

I considered fixing this eagerly in `_Update` and `_Add`. Each time a value is written back to its original, the key would be taken out of `_added` and `_removed` on the spot. That spreads comparison logic over three mutation paths and the ordering is subtle. For example, after an eager cleanup, a later `_Remove` has to fall into the "original key" branch and re-record the original. That does work, but every path would need its own proof.

The lazy check fits the class better. `CalculateUpdate` already reads added values from `_model` at call time, so comparing at that same moment is consistent with how added values are reported. The tracking state stays a plain record of what happened, and only the reporting decides what nets out. `ResetChanges`, `Clear` and the mutation methods stay untouched.

The check lives in one private predicate, `_IsUnchanged(key)`. It is true only when a comparer is set, the key is in `_added`, the key has an original in `_removed`, and the comparer says original and `_model[key]` are equal. The same predicate serves both maps. A key filtered from `_removed` must also be in `_added`, and a key filtered from `_added` must also have an original. So a round trip disappears from both sides together, and it can never be dropped from one map but kept in the other.

Keys that are new in this session have no entry in `_removed`, so they are never filtered. A plain removal of an original key leaves the key only in `_removed`, so it is still reported. After `Clear`, `_added` is empty, so every stored original is reported as removed, as before.

Reading `_model[key]` inside the predicate relies on every key in `_added` also being in `_model`. `_Add` inserts into the model before marking the key, `_Remove` unmarks before removing, and `Clear` empties both. `CalculateUpdate` already depends on that invariant when it reads added values.

With a null comparer the predicate is false for every key. Both `Where` filters then pass everything through, and the output is the same pair of dictionaries as today. The existing `ToImmutableDictionary()` calls use the default key comparer, and I keep that. The filtered path calls the `IEnumerable<KeyValuePair<K,V>>` overload, so key comparison in the resulting `Update` does not change between modes.

I am also adding a public `HasChanges` property. It is true when any removed key or any added key survives the same predicate. Without it, a caller that only wants to know whether to send an update would have to build both immutable dictionaries and check their counts. Without a comparer it reduces to "either tracking collection is non-empty". The header comment, the comment in `CalculateUpdate`, and a doc comment on the new constructor describe the netting, so none of them claims that overwritten keys always appear in both maps.

Here are the concrete values with a comparer of `EqualityComparer<V>.Default` and a model {a:1, b:5}. Set a to 2, then back to 1, remove b, and add c:7. Today's lines give removed {a:1, b:5} and added {a:1, c:7}. With the comparer the result is removed {b:5} and added {c:7}, and `HasChanges` is true. If the only action is to remove b and then add b:5 again, today gives removed {b:5}, added {b:5}. The new lines give two empty maps, and `HasChanges` is false. Built with the one-argument constructor, both sequences give today's results, and `HasChanges` is true for both.

One edge case is mutable reference values. The comparison happens when the update is computed. If the same instance is written back after being changed internally, reference equality calls it unchanged. But the tracker never sees inner mutation anyway, so this matches its existing contract. Callers that want structural equality pass a comparer that provides it, and tuple values like the ones used by the caller code already compare by content with the default comparer.

Tests should cover the overwrite-and-restore and remove-and-re-add cases with and without a comparer. They should check that a key new in the session and then overwritten is still reported. They should check that `Clear` after an overwrite still reports the original as removed. They should check that a custom comparer, for instance one that ignores part of the value, decides what counts as unchanged. And `HasChanges` should agree with whether `CalculateUpdate` returns any entries, in each of those scenarios.

@@ -5,6 +5,10 @@
  * tracking began, and _added holding keys whose current value is new. Reads and enumeration go
  * straight to the wrapped dictionary. That dictionary is stored, not copied, so edits made to it
  * directly are not tracked.
+ *
+ * Optionally a value comparer can be supplied. With one, a key whose current value equals the
+ * value it had before tracking began is left out of the update, so a value that is overwritten
+ * and set back, or removed and re-added with its old value, does not count as a change.
  */
 using System;
 using System.Collections;
@@ -25,26 +29,59 @@
     /// are read from _model only when an update is computed.
     /// </summary>
     private readonly HashSet<K> _added;
+    /// <summary>
+    /// Decides whether a key's current value equals its value before tracking began. When set,
+    /// such keys are left out of CalculateUpdate and HasChanges; when null every recorded change
+    /// is reported.
+    /// </summary>
+    private readonly IEqualityComparer<V> _valueComparer;
 
-    public DictionaryChangeAware(Dictionary<K,V> model) {
+    public DictionaryChangeAware(Dictionary<K,V> model) : this(model, null) {
+    }
+
+    /// <summary>
+    /// Like the single-argument constructor, but when valueComparer is not null, keys whose current
+    /// value equals their value before tracking began are left out of CalculateUpdate and HasChanges.
+    /// Passing null reports every recorded change, as the single-argument constructor does.
+    /// </summary>
+    public DictionaryChangeAware(Dictionary<K,V> model, IEqualityComparer<V> valueComparer) {
       _model = model ?? throw new ArgumentNullException(nameof(model));
+      _valueComparer = valueComparer;
       // Both tracking collections use the model's comparer, so a key counts as the same key in all
       // three collections.
       _removed = new Dictionary<K, V>(model.Comparer);
       _added = new HashSet<K>(model.Comparer);
     }
 
+    /// <summary>
+    /// True when CalculateUpdate would report at least one removed or added value.
+    /// </summary>
+    public bool HasChanges => _removed.Keys.Any(k => !_IsUnchanged(k)) || _added.Any(k => !_IsUnchanged(k));
+
     public Update CalculateUpdate() {
       // An overwritten original key shows up in both maps: setting existing key k from 1 to 2
       // gives removed {k:1} and added {k:2}. Added values are read from _model at this moment, so
-      // later edits change what is reported.
-      return new Update(_removed.ToImmutableDictionary(), _added.ToImmutableDictionary(x=>x, x=>_model[x] ));
+      // later edits change what is reported. With a value comparer, a key whose value is back at
+      // its original, such as k set from 1 to 2 and then to 1 again, is left out of both maps.
+      return new Update(
+        _removed.Where(kv => !_IsUnchanged(kv.Key)).ToImmutableDictionary(),
+        _added.Where(x => !_IsUnchanged(x)).ToImmutableDictionary(x=>x, x=>_model[x] ));
     }
 
     public void ResetChanges() {
       _removed.Clear();
       _added.Clear();
     }
+
+    /// <summary>
+    /// True when a value comparer is set and key, tracked in both _removed and _added, currently
+    /// holds a value equal to its original, so the recorded overwrite or remove-and-re-add nets out.
+    /// </summary>
+    private bool _IsUnchanged(K key) =>
+      _valueComparer != null
+      && _added.Contains(key)
+      && _removed.TryGetValue(key, out V original)
+      && _valueComparer.Equals(original, _model[key]);
 
     private void _Add(K key, V value) {
       _model.Add(key, value);
